The calendar that Get_AbsageKalender fills leaves days open that nobody can book. If one room category is free but closed for arrival, and another permits arrival but is sold out, the day still counts as open. Departure has the same fault with the night before. A day should be open only when a single category meets both conditions, so guests are not offered dates that lead nowhere. Each blocked date should also appear just once, in ascending order. Today's departure, the day after the last calendar day, hotels without categories and the meaning of missing restriction rows stay as they are.

Get_AbsageKalender works out, for each calendar day, whether a guest can arrive or leave. At present it keeps three flags per day, Available, Arrival and Leave, and runs over all categories. Each category may switch any flag to true, and none switches one back. After the category loop the flags are read separately: no availability blocks arrival that day and departure the next day, no arrival permission blocks arrival, and no departure permission blocks departure.

The cause of the fault is that the flags belong to the day and not to the category. The present comment says so itself: they accumulate and may come from different categories. A guest stays in one category, so what matters is whether some category is both free and open for arrival. The present code answers two looser questions, whether some category is free and whether some category permits arrival, and treats two yes answers as if they were about the same room.

Take 10 March with categories A and B. A has the value 2 in the availability table and an arrival cell that converts to true, meaning closed. B has 0 rooms and an arrival cell that converts to false, meaning allowed. Today A sets Available and B sets Arrival, so 10 March is not added to List_GesperrteTageAnreise. Under the new rule A is free but not permitted, B is permitted but not free, Arrival stays false and 10 March is blocked.

Departure needs one more step, because the relevant availability is that of the night before. The present code handles this by adding the next day to List_GesperrteTageAbreise when the current day has no availability at all. That cannot express a per-category condition, since the departure permission of the next day has not been read yet. I therefore carry each category's availability over to the following day and test it there against that day's departure cell.

Continue the same example on 11 March, with A closed for departure and B open for it. Today A's 2 rooms on 10 March keep the next day from being blocked, and B's cell sets Leave, so 11 March is offered for departure. With the carried value, A was free the night before but may not be left on 11 March, and B may be left but was sold out. No category passes both tests, so 11 March goes into the departure list.

The first day has no previous night in the calendar. Today its departure depends only on the departure permission, because nothing adds it on behalf of an earlier day. I keep that by starting with every category counted as available the night before. The alternative of starting with false would block departure today for every hotel, which is a different result that nobody asks for.

The other end needs care too. When the last day has no availability, the present code also blocks departure on the day after it, which lies one past the range. Once each day looks back instead of ahead, that entry would disappear silently. A check after the loop restores it: if no category is free on the last day, dtBis plus one day is added. There is no departure permission to combine with it there, so plain availability is the same test as today.

The duplicates vanish as a consequence. If on some day no category is free and none permits arrival, the present code adds that day to the arrival list twice, once for each condition. The departure list can even receive a day's successor before the day itself. With one decision per day and direction, each date is added at most once and in walking order. A consumer that only tests membership notices nothing; one that counts entries probably has to be checked, but a count including duplicates would be hard to use anyway.

I considered keeping the flags and only replacing the final conditions, but the link between a flag and its category is already lost by then. I also considered storing dates per category and intersecting the lists at the end. That would use more memory and still need the departure shift, so a small boolean array per day is simpler. It also makes the present early break unsuitable: leaving the loop once the day is decided would leave the remaining categories without an availability value for the next day.

Without that break, every category is examined every day, and the present code runs a DataTable.Select for each table it consults there. I would rather not multiply those. The row that matters for a category is the same for a whole year, so I look up the rows once when a year's tables are loaded and keep them by category position. The filter expression stays identical, and taking the first hit matches the present use of index 0, which the ordering by GEAENDERT_DATUM makes the newest row.

At a year change the rows must be refreshed together with the tables, otherwise January would read cells from the old year. The availability carried over from 31 December must on the other hand survive the reload, because departure on 1 January depends on it. This works because the category list is loaded once before the loop, so a position means the same category in both years.

I leave the meaning of missing data alone. An empty arrival or departure table still means no restriction, and a category without a row in a filled table still gives no permission. That second rule bites harder now: a free category without an arrival row can no longer borrow permission from a sold-out one. I consider that consistent with the present rule, but whether hotels really store a row for every category still has to be checked. No availability row still means not available.

A null category list must still block every day. The row lookup returns an empty array in that case, the category loop does nothing, and both directions stay false. The check after the loop finds no free category either, so the day after the last one is blocked as before. The signature of Get_AbsageKalender and its ref parameter do not change. Functions is instantiated all over the program, so I keep the two supporting methods private and give them names unlikely to clash within the partial class.

Tests should pin down the crossed pair of categories for arrival and for departure on the following day, together with the counterpart where one category meets both conditions and the day stays open. Further cases worth holding are departure on the first day, the extra entry after a sold-out last day, the step from 31 December to 1 January, an empty restriction table and a null category list. A day that is both sold out and closed for arrival should appear exactly once. Any day the present code blocks remains blocked, because a single category meeting both conditions also satisfies each of them separately; that makes a good general check.

@@ -5,7 +5,8 @@
  * AddMappingZahlart reuses a stored mapping or inserts a new one, then appends it to the dynamic
  * object's L_Z collection. Get_AbsageKalender reads per-year arrival, departure and availability
  * tables and walks each day from today to two years ahead, filling the IBE object's two
- * blocked-date lists. Get_MappingZahlart and Get_AbsageKalender log errors and rethrow them, while
+ * blocked-date lists. A day is open only if one and the same category is free and permits it.
+ * Get_MappingZahlart and Get_AbsageKalender log errors and rethrow them, while
  * AddMappingZahlart only logs them.
  */
 using IxneDex.BusinessLayer.Admin.Konfiguration;
@@ -114,10 +115,41 @@
             return Klasse_Temp;
         }
 
+        /// <summary>
+        /// Returns the first row of each category, at the category's position in List_Kategorien.
+        /// The entry is null if the table has no row for the category. A null list gives an empty
+        /// array.
+        /// </summary>
+        private DataRow[] Get_AbsageKalenderZeilen(DataTable dataTable, List<Admin.Konfiguration.Kategorie> List_Kategorien)
+        {
+            DataRow[] Zeilen = new DataRow[List_Kategorien != null ? List_Kategorien.Count : 0];
+            if (dataTable.Rows.Count == 0) return Zeilen;
+            for (int i = 0; i < Zeilen.Length; i++)
+            {
+                Zeilen[i] = dataTable.Select("KATEGORIE_ID='" + List_Kategorien[i].Id.ToString() + "'").FirstOrDefault();
+            }
+            return Zeilen;
+        }
+
+        /// <summary>
+        /// A cell that converts to false permits arrival or departure on that day. An empty table
+        /// means no restrictions at all, but in a table with rows a category without a row gives
+        /// no permission.
+        /// </summary>
+        private bool Check_AbsageKalenderTag(DataTable dataTable, DataRow dataRow, string sTag)
+        {
+            if (dataTable.Rows.Count == 0) return true;
+            if (dataRow == null) return false;
+            return !Convert.ToBoolean(Check_NullValues(dataRow[sTag], "BOOL"));
+        }
+
       
         /// <summary>
         /// IBE_Temp is passed by ref; both blocked-date lists are replaced with new lists, not
-        /// extended.
+        /// extended. Arrival is open if at least one category is available that night and permits
+        /// arrival that day. Departure is open if at least one category was available the night
+        /// before and permits departure that day. Each blocked date is listed once, in ascending
+        /// order.
         /// </summary>
         public void Get_AbsageKalender(ref IxneDex.BusinessLayer.Angebotmanager.IBE IBE_Temp)
         {
@@ -145,6 +177,13 @@
                 List_Kategorien = KategorieFunctions_Temp.Get_Kategorieliste(IBE_Temp.sHotelId, false, "");
                 IBE_Temp.List_GesperrteTageAnreise = new List<DateTime>();
                 IBE_Temp.List_GesperrteTageAbreise = new List<DateTime>();
+                // The rows per category belong to the loaded year, just like the tables.
+                DataRow[] ZeilenAnreise = Get_AbsageKalenderZeilen(dataTable, List_Kategorien);
+                DataRow[] ZeilenAbreise = Get_AbsageKalenderZeilen(dataTable2, List_Kategorien);
+                DataRow[] ZeilenVerfuegbarkeit = Get_AbsageKalenderZeilen(dataTable3, List_Kategorien);
+                // Availability of each category in the night before the current day. The night
+                // before the first day is not checked, so it counts as available.
+                bool[] VortagVerfuegbar = Enumerable.Repeat(true, ZeilenVerfuegbarkeit.Length).ToArray();
                 // iTemp holds the year whose tables are currently loaded. When the loop crosses
                 // into a new year, the three tables are reloaded for it.
                 int iTemp = dtVon.Year;
@@ -156,90 +195,48 @@
                         dataTable = SqlFunctions_Temp.Get_DataFromDatabase("select * from ANREISETAGE where HOTEL_ID='" + Check_Eingaben(IBE_Temp.sHotelId, true, -1) + "' and JAHR ='" + dtSchleife.Year.ToString() + "' order by GEAENDERT_DATUM desc");
                         dataTable2 = SqlFunctions_Temp.Get_DataFromDatabase("select * from ABREISETAGE where HOTEL_ID='" + Check_Eingaben(IBE_Temp.sHotelId, true, -1) + "' and JAHR ='" + dtSchleife.Year.ToString() + "' order by GEAENDERT_DATUM desc");
                         dataTable3 = SqlFunctions_Temp.Get_DataFromDatabase("select * from VERFUEGBARKEIT where HOTEL_ID='" + Check_Eingaben(IBE_Temp.sHotelId, true, -1) + "' and JAHR='" + dtSchleife.Year.ToString() + "' order by GEAENDERT_DATUM desc"); ;
+                        ZeilenAnreise = Get_AbsageKalenderZeilen(dataTable, List_Kategorien);
+                        ZeilenAbreise = Get_AbsageKalenderZeilen(dataTable2, List_Kategorien);
+                        ZeilenVerfuegbarkeit = Get_AbsageKalenderZeilen(dataTable3, List_Kategorien);
                         iTemp = dtSchleife.Year;
                     }
-                    bool Available = false;
                     bool Arrival = false;
                     bool Leave = false;
-
-                    // With a null category list, all three flags stay false, so every day ends up
-                    // blocked for both arrival and departure.
-                    if (List_Kategorien != null)
-                    {
-                        for (int i = 0; i < List_Kategorien.Count; i++)
-                        {
-                            // The column name comes from the day of the year, padded to three
-                            // digits, for example 3 February gives 34 and so "TAG034".
-                            string Day = "TAG" + dtSchleife.DayOfYear.ToString().PadLeft(3, '0');
-                            // A positive value in any category marks the day available. An empty
-                            // table, or no row for the category, leaves Available unchanged.
-                            if (dataTable3.Rows.Count > 0)
-                            {
-                                DataRow[] dataRow = dataTable3.Select("KATEGORIE_ID='" + List_Kategorien[i].Id.ToString() + "'");
-                                if (dataRow.Length > 0)
-                                {
-                                    if (Convert.ToInt32(Check_NullValues(dataRow[0][Day], "INT")) > 0) Available = true;
-                                }
-                            }
-
-
-                            // An arrival cell that converts to false means arrival is allowed. An
-                            // empty table means no restrictions at all, but a table with rows and
-                            // none for this category leaves Arrival unchanged.
-                            if (dataTable.Rows.Count > 0)
-                            {
-                                DataRow[] dataRow1 = dataTable.Select("KATEGORIE_ID='" + List_Kategorien[i].Id.ToString() + "'");
-                                if (dataRow1.Length > 0)
-                                {
-                                    if (!Convert.ToBoolean(Check_NullValues(dataRow1[0][Day], "BOOL"))) Arrival = true;
-                                }
-                            }
-                            else
-                            {
-                                Arrival = true;
-                            }
-
-                            // Departure follows the same rule as arrival, using the ABREISETAGE
-                            // table.
-                            if (dataTable2.Rows.Count > 0)
-                            {
-                                DataRow[] dataRow2 = dataTable2.Select("KATEGORIE_ID='" + List_Kategorien[i].Id.ToString() + "'");
-                                if (dataRow2.Length > 0)
-                                {
-                                    if (!Convert.ToBoolean(Check_NullValues(dataRow2[0][Day], "BOOL"))) Leave = true;
-                                }
-                            }
-                            else
-                            {
-                                Leave = true;
-                            }
-
-                            // The flags accumulate over categories, so they may come from
-                            // different categories. Stopping once all three are true saves
-                            // scanning the rest.
-                            if (Available && Arrival && Leave) break;
-                        }
-
-
-                    }
-
-                    // An unavailable night blocks arrival that day and departure the next day. For
-                    // example, no availability on 10 March blocks arrival on 10 March and
-                    // departure on 11 March. A date can appear twice in a list when several
-                    // conditions hit it.
-                    if (Available == false)
+                    bool[] Verfuegbar = new bool[ZeilenVerfuegbarkeit.Length];
+                    // The column name comes from the day of the year, padded to three digits, for
+                    // example 3 February gives 34 and so "TAG034".
+                    string Day = "TAG" + dtSchleife.DayOfYear.ToString().PadLeft(3, '0');
+
+                    // Without categories both flags stay false, so every day ends up blocked for
+                    // both arrival and departure. There is no early exit, because the next day
+                    // needs the availability of every category.
+                    for (int i = 0; i < Verfuegbar.Length; i++)
+                    {
+                        // A positive value marks the category available. Without a row it is not.
+                        Verfuegbar[i] = ZeilenVerfuegbarkeit[i] != null && Convert.ToInt32(Check_NullValues(ZeilenVerfuegbarkeit[i][Day], "INT")) > 0;
+
+                        // Arrival needs this night, departure the night before, each together with
+                        // the permission of the same category.
+                        if (!Arrival && Verfuegbar[i]) Arrival = Check_AbsageKalenderTag(dataTable, ZeilenAnreise[i], Day);
+                        if (!Leave && VortagVerfuegbar[i]) Leave = Check_AbsageKalenderTag(dataTable2, ZeilenAbreise[i], Day);
+                    }
+
+                    if (Arrival == false)
                     {
                         IBE_Temp.List_GesperrteTageAnreise.Add(dtSchleife);
-                        IBE_Temp.List_GesperrteTageAbreise.Add(dtSchleife.AddDays(1));
-                    }
-                    if (Arrival == false)
-                    {
-                        IBE_Temp.List_GesperrteTageAnreise.Add(dtSchleife);
                     }
                     if (Leave == false)
                     {
                         IBE_Temp.List_GesperrteTageAbreise.Add(dtSchleife);
                     }
+                    VortagVerfuegbar = Verfuegbar;
+                }
+
+                // If no category is available on the last day, departure on the day after it is
+                // blocked as well, although that day itself is no longer walked.
+                if (!VortagVerfuegbar.Contains(true))
+                {
+                    IBE_Temp.List_GesperrteTageAbreise.Add(dtBis.AddDays(1));
                 }
 
             }
